When a recovery save hits any I/O error, it is reported as a lack of free disk space, even if the file is merely locked or its folder is gone. Only a genuinely full disk should be reported that way; other I/O errors should reach the caller unchanged, so that nobody frees up space for nothing.

The catch block for IOException in Save turns whatever it catches into a NoFreeSpaceException, and its own comment admits this covers more than a full disk. IOException is the base of a broad family: sharing violations, missing directories and device errors all arrive here. The message text survives the conversion, but the type is what a caller acts on, and it states a cause that is often false. Since ex.InnerException is passed on rather than ex, the real exception type is lost as well.

The cause can be told from the error code. Windows reports a full disk as error 112 or, less often, 39, which .NET carries as the HRESULTs 0x80070070 and 0x80070027. I compare the whole value, so an unrelated code with the same low bits does not match. I read it through Marshal.GetHRForException because the HResult getter is protected on older frameworks. Matching on message text is no alternative, as those messages are localised. For everything else a bare throw keeps the type, message and stack trace, which beats inventing another wrapper.

Take a file held open by another process, with HRESULT 0x80070020. At present the caller gets NoFreeSpaceException carrying the sharing message; afterwards it gets the original IOException. With 0x80070070 the caller gets NoFreeSpaceException with the same message and inner exception in both cases. An IOException built from a message alone has the generic code 0x80131620, so it now passes through too. The finally block still runs on a rethrow, so progress reaches 100 either way.

The visible consequence is that callers can now see a plain IOException from this save. Any handler that catches only NoFreeSpaceException has to be checked, since it probably relied on the blanket conversion. A test should lock the target file and expect an IOException that is not reported as missing space, and should pin that both disk-full codes still give NoFreeSpaceException.

@@ -52,7 +52,11 @@
       } // try
       catch (IOException ex)
       {
-        // Every IOException here, not only a full disk, is reported as NoFreeSpaceException.
+        // Only a full disk is reported as NoFreeSpaceException, other I/O errors go to the caller as is.
+        if (!IsDiskFull(ex))
+        {
+          throw;
+        } // if
         throw new NoFreeSpaceException(ex.Message, ex.InnerException);
       } // catch
       finally
@@ -77,6 +81,20 @@
     }
 
     /// <summary>
+    /// Проверить, вызвана ли ошибка нехваткой места на диске.
+    /// </summary>
+    /// <param name="pException">Ошибка ввода-вывода.</param>
+    /// <returns>true, если на диске нет свободного места.</returns>
+    private static bool IsDiskFull(IOException pException)
+    {
+      // HRESULT values of the Windows errors 39 (ERROR_HANDLE_DISK_FULL) and 112 (ERROR_DISK_FULL).
+      const int handleDiskFull = unchecked((int)0x80070027);
+      const int diskFull = unchecked((int)0x80070070);
+      int errorCode = System.Runtime.InteropServices.Marshal.GetHRForException(pException);
+      return errorCode == handleDiskFull || errorCode == diskFull;
+    }
+
+    /// <summary>
     /// Выполнить проверку возможности сохранения виде конкретного типа.
     /// </summary>
     /// <param name="pSaveArgs">Аргументы для сохранения.</param>
